Nothing outside this monitor can tell when a data read has finished. The read runs as a sequence of timed steps, about 5.5 s with three BMSes, and it ends quietly when the timer stops. A caller that wants to refresh its view once specs, batteries, offsets, histograms and BMS selections are in has to guess how long to wait. Callers should be able to ask whether a read is still running, and to be told when a read ends, including whether it ran to the end or was cut short by a disconnect or a restart.

Today `ReadData` calls `base.ReadData()`, sets `_DataReaderTimerState` to 0 and starts the 500 ms timer. `OnDataReaderTick` then steps through the four CAN requests, selects each BMS in state 4, idles in states 5 and 6, and in state 7 stops the timer and resets the state. That last step is the only place the sequence ends normally, and it tells nobody. `Disconnect` also stops the timer and resets the state without any signal. The program keeps one shared `SMonitor` in `Program.Pack`, and other views such as the cycler graph keep a reference to it. So any consumer that wants the values this sequence requests has no hook that fires when the requests have gone out.

The missing piece is a notification at the points where a sequence stops, plus a cheap way to ask whether one is running. I want one event that carries a flag for whether the sequence reached state 7 or was abandoned. Two separate events would mean two subscriptions for what is really a single "read is over" moment. The flag goes in a small `EventArgs` subclass with a read-only `Completed` property, raised through a protected virtual `OnDataReadFinished`, which matches the usual event pattern in the framework.

For "is a read running" I do not need a new field. The Windows Forms timer's `Enabled` is true between `Start` and `Stop`, and the sequence runs exactly while the timer runs. So `IsReadingData` simply returns `_DataReaderTimer.Enabled`. Tracking it separately would create a second source of truth that could drift from the timer.

There are three places where a sequence ends. The normal end is case 7. I raise the event with `Completed` true only after `Stop()` and the state reset. Then a handler that immediately calls `ReadData` again finds the timer stopped and the state at 0, and starts cleanly. If I raised it before stopping, `ReadData` would treat the still-enabled timer as an interrupted read and report a spurious cut-short.

The second end is `Disconnect`. I capture `_DataReaderTimer.Enabled` before stopping. Only if a read was actually in flight do I raise the event with `Completed` false, and I raise it after `base.Disconnect()` so handlers see the pack already disconnected. A `Disconnect` with no read running stays silent, as it is today.

The third end is less obvious. The comment in `ReadData` already says the reset exists because "an earlier sequence was cut short". Calling `ReadData` while a sequence is running silently abandons it and starts over at `getBcmSpecs`. Anyone waiting on the first read would otherwise get one completion for two requests and could not tell them apart. So when the timer is enabled on entry, I stop it and raise the event with `Completed` false before `base.ReadData()` runs. The rest of the method, the reset and the `Start()`, stays as it is.

Here is an example with three BMSes. Under the present lines, `ReadData` followed by eleven ticks ends with the timer stopped and nothing reported. With the change, the eleventh tick (state 7) stops the timer, resets the state, and raises the event once with `Completed` true. `IsReadingData` is true from `ReadData` until that point and false afterwards.

A second example: `ReadData`, two ticks (spec request and battery registration sent), then `Disconnect`. Today the timer stops and nothing is reported. With the change, `IsReadingData` is true before the disconnect, and handlers get one event with `Completed` false after the base disconnect. A second `Disconnect` right after raises nothing, because the timer is already disabled.

The existing behaviour stays: the order of CAN requests, the per-tick BMS walk, the idle states and the 500 ms interval are untouched. `_DataReaderTimerSubState` handling is also left as it stands. The constructor and the shape of `Program.Pack = new SMonitor(fluxSettings)` do not change, and the new members are additive, so existing uses compile as before. I also need to update the file header comment, which describes what `Disconnect` does and should now mention the report. The event args class is public and sits next to `SMonitor` in the same namespace, so subscribers can name it.

Tests should pin down the following. Exactly one event with `Completed` true after a full run, driven by calling `OnDataReaderTick` directly, which is public. No event when `Disconnect` is called while idle. One event with `Completed` false when `Disconnect` or a second `ReadData` interrupts a run. And a handler that calls `ReadData` from the completion event starts a fresh sequence without receiving a cut-short event.

@@ -2,7 +2,8 @@
  * Extends Pack with a timed read sequence: ReadData starts a 500 ms Windows Forms timer, and each
  * tick sends one CAN request, then the ticks step through every BMS, idle, and stop. The main step
  * is kept in _DataReaderTimerState and the BMS index in _DataReaderTimerSubState. Disconnect stops
- * the timer and resets the main step.
+ * the timer and resets the main step. When a sequence ends, DataReadFinished is raised, telling
+ * whether it ran to the end or was cut short by Disconnect or by a new ReadData.
  */
 using ZaltaLia;
 using System;
@@ -11,11 +12,37 @@
 
 namespace SystemMonitor
 {
+    /// <summary>
+    /// Tells whether a read sequence ran to its last step or was cut short.
+    /// </summary>
+    public class DataReadFinishedEventArgs : EventArgs
+    {
+        public DataReadFinishedEventArgs(bool completed)
+        {
+            Completed = completed;
+        }
+
+        public bool Completed { get; private set; }
+    }
+
     public class SMonitor : Pack
     {
         private Timer _DataReaderTimer;
         private int _DataReaderTimerState = 0;
         private int _DataReaderTimerSubState = 0;
+
+        /// <summary>
+        /// Raised once each time a read sequence stops, whether it finished or was cut short.
+        /// </summary>
+        public event EventHandler<DataReadFinishedEventArgs> DataReadFinished;
+
+        /// <summary>
+        /// True while a read sequence started by ReadData is still running.
+        /// </summary>
+        public bool IsReadingData
+        {
+            get { return _DataReaderTimer.Enabled; }
+        }
 
         public SMonitor(ZaltaLia.Settings settings) : base(settings)
         {
@@ -26,6 +53,12 @@
 
         public override void ReadData()
         {
+            // A sequence still in progress is abandoned by the restart, so report it as cut short.
+            if (_DataReaderTimer.Enabled)
+            {
+                _DataReaderTimer.Stop();
+                OnDataReadFinished(false);
+            }
             base.ReadData();
             // Resetting before Start makes each read begin from the spec request even if an
             // earlier sequence was cut short.
@@ -35,9 +68,15 @@
 
         public override void Disconnect()
         {
+            bool wasReading = _DataReaderTimer.Enabled;
             _DataReaderTimer.Stop();
             _DataReaderTimerState = 0;
             base.Disconnect();
+            // Only a sequence that was actually running is reported, after the pack is disconnected.
+            if (wasReading)
+            {
+                OnDataReadFinished(false);
+            }
         }
 
         /// <summary>
@@ -91,7 +130,18 @@
                 case 7:
                     _DataReaderTimer.Stop();
                     _DataReaderTimerState = 0;
+                    // Raised after the reset so a handler may call ReadData again right away.
+                    OnDataReadFinished(true);
                     break;
+            }
+        }
+
+        protected virtual void OnDataReadFinished(bool completed)
+        {
+            EventHandler<DataReadFinishedEventArgs> handler = DataReadFinished;
+            if (handler != null)
+            {
+                handler(this, new DataReadFinishedEventArgs(completed));
             }
         }
     }
